The layout selector can only be used with the mouse. Once it is shown, the arrow keys do nothing, Enter does not confirm a layout, and there is no way to close the grid without picking one. Releasing the button always applies whatever cell is highlighted. Keyboard users cannot change the series layout at all, and mouse users cannot back out.

The selector should take the keyboard focus when shown. The arrow keys should move the highlight one cell at a time without leaving the grid, and Enter should apply the highlighted layout just as releasing the mouse button does. Escape should close the selector and leave the current layout unchanged.

Today the selector is driven entirely by three mouse handlers. `tblLayouts_MouseMove` turns the pointer position into a cell through `GetCellByLocation` and stores it in `_SelectedColumn` and `_SelectedRow`. `tblLayouts_CellPaint` fills every cell up to and including that one. `tblLayouts_MouseUp` hides the control and passes `_SelectedColumn + 1` and `_SelectedRow + 1` to the `ResetSeriesLayout` delegate. The main form wires that delegate to `ImageView.SetSeriesLayout` and creates the selector with `Visible = false`, so the selector is a pop-up that appears, takes one choice and disappears.

Nothing in the control reacts to keys, and nothing gives it the focus when it appears. The grid is a `TableLayoutPanel`, which cannot take the focus itself. A key pressed while the pop-up is open therefore goes to whatever control had the focus before. There is also no cancel path. The only way out of the pop-up is `tblLayouts_MouseUp`, and it always calls the delegate. Opening the grid by accident therefore always changes the layout.

I want three behaviours. The arrow keys move the highlight, Enter confirms, and Escape closes without reporting. To receive the keys, the control first has to own the focus. In the constructor I set `ControlStyles.Selectable`, so the `UserControl` can be focused even though its only child cannot. I also override `OnVisibleChanged` to call `Focus()` when the control becomes visible and `CanFocus` is true. The `CanFocus` guard matters because the control may be made visible while its parent is still hidden or disabled. In that case there is nothing to focus, and the call would do nothing useful. I do not touch `TabStop`, so the control keeps its default tab-order setting.

For the keys I override `ProcessCmdKey` and do not rely on `IsInputKey` plus `OnKeyDown`. `ProcessCmdKey` runs for the focused control before the form's dialog-key processing. Arrow keys are then not eaten as focus navigation, and Enter and Escape are not taken by a form-level accept or cancel button first. I compare `keyData` against the plain `Keys` values, so Shift or Ctrl combinations are not handled here and fall through to `base.ProcessCmdKey`, as they do today.

Enter and the mouse button should end in exactly the same place. I move the body of `tblLayouts_MouseUp` into a private `CommitSelection` method, unchanged: it hides first, then calls the delegate with one-based counts if one is set. The mouse handler and the Enter key both call it. A mouse release therefore behaves exactly as before, with the same order of hiding and reporting and the same arguments. Escape goes to a separate `CancelSelection` that only sets `Visible = false` and never touches the delegate. The viewer keeps whatever layout it had.

Arrow movement goes through a `MoveSelection(ColumnStep, RowStep)` helper. The highlight must stay inside the grid, so the new index is clamped between 0 and `_TableSize - 1`. I clamp against `_TableSize` and not against `tblLayouts.ColumnCount`, because the `TableSize` setter keeps both in step and `_TableSize` is the value the rest of the class already divides by. The indices can be -1 after the pointer has wandered over no cell. Before stepping, I treat a -1 index as 0, so the arrows always start from a real cell.

Take a 4 by 4 grid after the pointer has left the cells, so both indices are -1. Today pressing Right does nothing and the grid stays empty. With the change, the column becomes max(-1, 0) + 1 = 1 and the row becomes max(-1, 0) + 0 = 0. Cells (0,0) and (1,0) are filled, and Enter would report a 2 by 1 layout. Pressing Left from the same state gives 0 + -1 = -1, which clamps to 0, so the selection becomes (0,0). A 1 by 1 layout is highlighted instead of nothing.

The edges are the second example. With the selection at column 3, row 1 in that grid, Right computes 4 and clamps it back to 3, and the row stays 1. Nothing changed, so `MoveSelection` skips the refresh, following the same rule `tblLayouts_MouseMove` uses of repainting only when the cell changes. Down from the same state gives column 3, row 2, and `tblLayouts.Refresh()` repaints the grid with twelve cells filled.

I considered letting Enter first lift a -1 index to 0 through `ResetSelected(false)`, so the keyboard could never report zero columns. I decided against it. Enter and the mouse button should mean the same thing, and `ResetSelected` is public, so callers already have that tool if they want it. In practice a keyboard user pressing any arrow first gets valid indices from the clamp anyway. The case only arises when the pointer leaves the grid and Enter is pressed without touching an arrow, and then the result matches what a mouse release would report.

Keyboard and mouse can be mixed freely. Both write the same two fields, so the most recent input wins. A small mouse move over the grid after a few arrow presses jumps the highlight to the cell under the pointer, which seems right for a hover-driven pop-up. The existing `tblLayouts_CellPaint` needs no change, because it already paints from the two fields and does not care who set them.

Comments need to follow the behaviour. The file header describes only the mouse, so it gains a sentence about the arrows, Enter and Escape. The field comment says the indices belong to the hovered cell, which is no longer the whole truth. I reword it to cover keyboard selection and to state that the arrows keep the indices within 0 and `TableSize - 1`. The summary that sat on `tblLayouts_MouseUp` moves with the body to `CommitSelection` and notes that both inputs use it.

The public surface does not change. `TableSize`, `Columns`, `Rows`, `ResetSeriesLayout` and `ResetSelected` keep their names and meaning. The main form keeps assigning the delegate, and the test that reads the `_Layout` field still gets the same type. The new members are private or protected overrides. `Message` and `Keys` come from `System.Windows.Forms` and `Math` from `System`, both already imported, so no new using is needed.

A test should pin down four things. Arrow steps clamp at both edges of a 4 by 4 grid. Starting from -1 and pressing Right gives column 1, row 0. Enter calls the delegate once with `Columns` and `Rows`, exactly as a mouse release does. Escape hides the control without calling the delegate at all. Because the handlers are private, such a test would probably drive `ProcessCmdKey` through reflection, much as the existing window tests already reach private fields.

@@ -2,7 +2,9 @@
  * Shows a grid of TableSize by TableSize cells (4 by default) for picking a viewer layout. Moving
  * the mouse records the hovered cell and repaints every cell from the top-left corner up to it.
  * Releasing the button hides the control and reports the chosen number of columns and rows through
- * the ResetSeriesLayout delegate.
+ * the ResetSeriesLayout delegate. The control takes the focus when shown: the arrow keys move the
+ * selection one cell at a time without leaving the grid, Enter confirms it the same way as releasing
+ * the mouse button, and Escape hides the control without reporting a layout.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
     public partial class SeriesLayoutSelector : UserControl
     {
         /// <summary>
-        /// Zero-based indices of the hovered cell, or -1 after the pointer moves over no cell;
-        /// Columns and Rows add one, so hovering column 2, row 1 means a 3 by 2 layout.
+        /// Zero-based indices of the hovered or keyboard-selected cell, or -1 after the pointer moves
+        /// over no cell; the arrow keys keep them between 0 and TableSize - 1. Columns and Rows add
+        /// one, so selecting column 2, row 1 means a 3 by 2 layout.
         /// </summary>
         private int _SelectedColumn;
         private int _SelectedRow;
@@ -67,6 +70,22 @@
         public SeriesLayoutSelector()
         {
             InitializeComponent();
+            // The grid cells cannot take the focus, so the control itself has to be selectable for
+            // the keyboard to reach ProcessCmdKey.
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
+        /// <summary>
+        /// Takes the focus whenever the control is shown, so the arrow keys, Enter and Escape work
+        /// without clicking the grid first.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && CanFocus)
+            {
+                Focus();
+            }
         }
 
         /// <summary>
@@ -86,16 +105,32 @@
         }
 
         /// <summary>
+        /// Releasing the mouse button confirms the current selection.
+        /// </summary>
+        private void tblLayouts_MouseUp(object sender, MouseEventArgs e)
+        {
+            CommitSelection();
+        }
+
+        /// <summary>
         /// Hides first, then reports one-based counts; a -1 index left over from a move outside the
-        /// grid reports 0.
-        /// </summary>
-        private void tblLayouts_MouseUp(object sender, MouseEventArgs e)
+        /// grid reports 0. Used by both the mouse button and the Enter key.
+        /// </summary>
+        private void CommitSelection()
         {
             Visible = false;
             if (_ResetSeriesLayout != null)
             {
                 _ResetSeriesLayout(_SelectedColumn + 1, _SelectedRow + 1);
             }
+        }
+
+        /// <summary>
+        /// Hides without calling the delegate, so the viewer keeps its current layout.
+        /// </summary>
+        private void CancelSelection()
+        {
+            Visible = false;
         }
 
         /// <summary>
@@ -148,5 +183,57 @@
                 e.Graphics.FillRectangle(Brushes.LightBlue, e.CellBounds);
             }
         }
+
+        /// <summary>
+        /// Arrow keys move the selection, Enter confirms it and Escape cancels. Keys with modifiers
+        /// are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(0, 1);
+                    return true;
+                case Keys.Enter:
+                    CommitSelection();
+                    return true;
+                case Keys.Escape:
+                    CancelSelection();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of cells and keeps it between 0 and TableSize - 1.
+        /// A -1 index left by the pointer is treated as 0 first, so Right from there selects column 1.
+        /// Repaints only when the selection actually changes.
+        /// </summary>
+        private void MoveSelection(int ColumnStep, int RowStep)
+        {
+            int column = ClampIndex(Math.Max(_SelectedColumn, 0) + ColumnStep);
+            int row = ClampIndex(Math.Max(_SelectedRow, 0) + RowStep);
+            if (column != _SelectedColumn || row != _SelectedRow)
+            {
+                _SelectedColumn = column;
+                _SelectedRow = row;
+                tblLayouts.Refresh();
+            }
+        }
+
+        private int ClampIndex(int Index)
+        {
+            return Math.Max(0, Math.Min(Index, _TableSize - 1));
+        }
     }
 }
